The image-mode tests only check the picture link for one fixed button-one URL. Nothing shows that the link follows a changed button-one URL, or that image mode still refuses without button one. Without that refusal, the program could write a picture link with an empty href.

Today Output_ImageModeLinksThePictureToButtonOne enters one URL for button one, switches to image mode, and checks that the picture sits inside an anchor whose href is that URL. One output with one URL cannot tell a link that follows button one from one fixed when image mode is chosen. Output_WithoutButtonOneUrlWritesNoFile checks the "第１ボタンは必須です" refusal, but only in the default mode. Image mode depends on button one more than the default mode does, because the picture's href comes from it, so that is where the refusal matters most.

I want both points covered in the image-mode setting. I could fold them into one larger test. The file's style is one rule per Fact, though, and the existing refusal test already empties the desktop and clears Messages before clicking. So I keep them apart. The first test gains a second round. The refusal gets its own Fact, which copies the refusal test's setup and adds the image-mode radio and a picture URL. I do not turn the existing refusal test into a Theory. That test's comment says it sees only what its own click wrote, and I leave it alone.

In the first round of the image-mode test, txt_01_URL "https://shop.example/1" gives `<a href="https://shop.example/1" ...>` around the image. In the new second round, txt_01_URL becomes "https://shop.example/9" and I output again. The anchor must now read `<a href="https://shop.example/9" target="_blank" rel="noopener">` followed by the same img tag. The string "https://shop.example/1" must not appear anywhere in the html. That second check also catches the button keeping its old window.open target. The prefix is safe: "/9" does not contain "/1".

For the refusal, the new test empties the desktop and picks rdb_Title_Image. It fills txt_Title_Image_URL and txt_02_URL but leaves button one empty, clears Messages and clicks btn_Edit. It expects the same required-button message and no file on the desktop. Button two is filled so the only missing piece is button one, as in the existing test. The file header still describes these tests truthfully, so no comment there needs mending.

@@ -55,6 +55,13 @@
                 string html = app.Output("btn_Edit");
                 Assert.Contains("<a href=\"https://shop.example/1\" target=\"_blank\" rel=\"noopener\">\n" +
                     "<img src=\"https://img.example/p.jpg\" alt=\"ZenneLio\" title=\"ZenneLio\" width=\"120\" height=\"120\">\n</a>\n</td>", html);
+
+                // Changing button one's URL moves the picture's link with it, and the old URL is
+                // gone from the output.
+                app.Enter("txt_01_URL", "https://shop.example/9");
+                html = app.Output("btn_Edit");
+                Assert.Contains("<a href=\"https://shop.example/9\" target=\"_blank\" rel=\"noopener\">\n<img src=\"https://img.example/p.jpg\"", html);
+                Assert.DoesNotContain("https://shop.example/1", html);
             }
         }
 
@@ -84,6 +91,24 @@
                 app.Click("btn_Edit");
                 // Without a URL for button one, the click only shows a message saying the first
                 // button is required and writes nothing.
+                Assert.Contains("第１ボタンは必須です", app.WaitForMessage());
+                Assert.Empty(Directory.GetFiles(App.Desktop));
+            }
+        }
+
+        [Fact]
+        public void Output_ImageModeWithoutButtonOneUrlWritesNoFile()
+        {
+            using (var app = new App())
+            {
+                // Image mode links the picture to button one, so it must refuse in the same way
+                // rather than write an anchor with an empty href.
+                foreach (var file in Directory.GetFiles(App.Desktop)) File.Delete(file);
+                app.Get<RadioButton>("rdb_Title_Image").Checked = true;
+                app.Enter("txt_Title_Image_URL", "https://img.example/p.jpg");
+                app.Enter("txt_02_URL", "https://shop.example/2");
+                app.Messages.Clear();
+                app.Click("btn_Edit");
                 Assert.Contains("第１ボタンは必須です", app.WaitForMessage());
                 Assert.Empty(Directory.GetFiles(App.Desktop));
             }
